The foundry puzzle's progress is hard to follow and risky to extend. Its four states appear as bare numbers in the initialisation, zoom, click and state-count code, next to sound indexes and a look state that use the same small digits. The wrong-action feedback is written out twice, and the silver and launch rules are buried in one long switch.

Make the progress rules readable: every state, sound and special id should be recognisable where it is used, and each rule stated once. Nothing may change for players, callers or existing state numbers.

The foundry is a small state machine, but nothing in the code says so outside the comments. Init sets state 0, the first zoom moves 0 to 1, the silver slot moves anything below 2 to 2, and a valid button press moves 2 to 3. GetNbState then returns 4, which is only correct because the highest number used elsewhere happens to be 3. A reader has to gather these facts from several methods before touching any of them.

The numbers are also ambiguous. In the MAIN case three consecutive calls read PlaySound(2), SetState(2) and look.ForceState(2, false). The first 2 is a sound index, the second is the puzzle state and the third is a state of the look interactive. Someone who renumbers or inserts a step and searches for 2 can easily change the wrong one, and the compiler does not object.

The feedback for a wrong action is the second weak spot. The pair PlaySound(0) and SetTrigger("Error") stands once in the -1 case and again in the else branch of the BUTTON case. Both mean that the player did something wrong. If one is adjusted later and the other forgotten, a wrong item and a premature press start to feel different by accident.

I want the steps to carry names, so I give the puzzle a private enum with explicit values 0 to 3. The explicit values matter: state numbers are probably saved with the game and probably read by other objects that react to the puzzle, so the names have to sit on top of the existing numbers. The comment above the enum says this, because the temptation to reorder comes later.

I considered plain integer constants for the steps as well. They would fit GetState and SetState without casts, but they would sit next to the sound indexes with the same type, and a sound could still be passed where a step is meant. With an enum, the two small helpers that compare and set the step accept only a step, and the cast lives mostly inside them. The sounds, the -1 id and the look state remain integer constants, since they go straight into calls or a case label that take integers.

The look state deserves its own constant even though its value equals the silver step. I do not know that the look interactive numbers its states after the puzzle; the match may be a coincidence. Casting the step there would claim a link that the present code does not establish, so I keep them separate and say so in the comment.

The click switch becomes a plain dispatch: a wrong item plays the error, MAIN loads the silver, BUTTON presses the button. The rules move into one method each. I keep the switch itself rather than a table of handlers, because three cases do not justify more machinery and the labels still show which ids are handled. An id that matches no case is still ignored.

For the silver the order of calls has to survive. Today the sound plays first, then the state changes, then the look is forced, then the inventory refreshes, and only then does the silver slot resume. The last position matters, as the comment there explains: the lamp is switched on because the state is already 2. I invert the test into an early return, so the old condition below 2 becomes at or above the silver step. At state 1 both versions proceed; at state 2 or 3 both do nothing, with no sound and no refresh.

For the button, take state 2 with the pump level at 130. The present lines play sound 1, launch the metal, raise needQuit, set state 3 and resume the silver slot. The new method finds the step at SILVER_LOADED with IsPumped true, passes the guard and does the same five things in the same order with the same values. With the level at 120 the old else branch plays sound 0 and sets the Error trigger, and the new guard does exactly that and returns.

The evaluation order inside the launch condition also stays. The step is compared first, and the pump is asked only when the step is right, as with the present short-circuit. I negate the whole condition instead of splitting it, which keeps that property obvious. A press at state 3, after a launch, fails the equality in both versions and gives the error, so the metal cannot be launched a second time.

OnAction keeps its three terms in the same order: metal, valve, then the error animation. Only the animator expression moves, together with its comment, to a method beside the one that starts the animation. That way the trigger and the test for its completion can be read together. The bound remains strictly below 1, so a normalized time of exactly 1 still counts as finished.

The first zoom keeps its equality test. It would be tempting to write it as below DISCOVERED, but equality is what stands there now, and a silver item accepted before any zoom takes the state from 0 straight to 2, which a later zoom must leave alone. GetNbState is computed from the last step plus one, which gives 4 as before and follows the enum if a step is ever appended, provided the name used there is updated too. The comment on that line states the rule.

Callers should notice nothing. The public fields and overrides keep their names and signatures, and the additions are private, so they should not show up in the inspector or in serialized scenes. Existing tests give the silver slot a COUVERTS item, click the button and expect the animator's Error flag to be set, then drag the valve and check that the pump is pumped. All of that goes through the same ids and the same trigger name.

A test worth having pins the numbers rather than the names: state 0 after Init, 1 after the first zoom cut, 2 after an accepted item, 3 after a pumped press, and 4 from GetNbState. It should also check that a second accepted item leaves state 2 alone, that an unpumped press stays at 2 and sets Error, and that an accepted item at state 0 goes directly to 2. Those cases cover every branch whose shape I am changing.

@@ -1,7 +1,8 @@
 /*
- * Drives the foundry through states 0 to 3. The first zoom moves state 0 to 1, and a COUVERTS item
- * in the silver slot (MAIN) sets 2. Pressing the button at state 2 with the pump pumped launches
- * the metal, sets 3 and flags needQuit. IsEnd then waits for all action to finish, and the unzoom
+ * Drives the foundry through the steps of FoundryStep, whose values are the puzzle states 0 to 3.
+ * The first zoom moves UNTOUCHED to DISCOVERED, and a COUVERTS item in the silver slot (MAIN) sets
+ * SILVER_LOADED. Pressing the button at SILVER_LOADED with the pump pumped launches the metal, sets
+ * LAUNCHED and flags needQuit. IsEnd then waits for all action to finish, and the unzoom
  * starts PICK_LINGOT. Wrong actions play sound 0 and the error animation. Valve and pump are
  * ticked every interaction loop, and OnAction combines metal, valve and error animation activity.
  */
@@ -22,10 +23,36 @@
 
 	private bool needQuit;
 
+	// Progress of the foundry. The values are the puzzle state numbers, so an existing step must
+	// never be renumbered.
+	private enum FoundryStep
+	{
+		// The player has not zoomed on the foundry yet.
+		UNTOUCHED = 0,
+		// The player has zoomed, but the silver slot has not accepted an item.
+		DISCOVERED = 1,
+		// The silver slot has accepted its item. The button launches once the pump is pumped.
+		SILVER_LOADED = 2,
+		// The metal has been launched. This is the last step.
+		LAUNCHED = 3
+	}
+
+	// Error code the silver slot sends for a wrong item, in place of a FoundryPuzzleElements id.
+	private const int WRONG_ITEM_ID = -1;
+
+	// State forced on the look interactive once the silver is loaded. Kept apart from FoundryStep
+	// because it is a state of the look interactive, not of the puzzle.
+	private const int LOOK_SILVER_LOADED_STATE = 2;
+
+	// Sound indexes of the puzzle.
+	private const int SOUND_ERROR = 0;
+	private const int SOUND_LAUNCH = 1;
+	private const int SOUND_SILVER = 2;
+
 	//========================================================================
 	public override void Init(AbstractInteractive result)
 	{
-		SetState(0);
+		EnterStep(FoundryStep.UNTOUCHED);
 		silver.Init(this);
 		button.Init(this);
 		valve.Init(this);
@@ -73,16 +100,14 @@
 
 	public override bool OnAction()
 	{
-		// The error animation counts as busy until its current state has played one full pass
-		// (normalizedTime below 1).
-		return metal.OnAction() || valve.OnAction() || errorAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+		return metal.OnAction() || valve.OnAction() || IsPlayingError();
 	}
 
 	public override void OnZoomCut(HumanoidMove humanoid)
 	{
-		// Only the first zoom changes state, from 0 to 1. Later zooms keep state 2 or 3.
-		if (GetState() == 0)
-			SetState(1);
+		// Only the first zoom is a step forward. Later zooms keep the step already reached.
+		if (IsAtStep(FoundryStep.UNTOUCHED))
+			EnterStep(FoundryStep.DISCOVERED);
 		silver.Resume();
 		pump.Resume();
 	}
@@ -116,45 +141,74 @@
 	{
 		switch (elementId)
 		{
-			// -1 is the error code the silver slot sends for a wrong item.
-			case -1 :
-				PlaySound(0);
-				errorAnimator.SetTrigger("Error");
+			case WRONG_ITEM_ID :
+				PlayError();
 				break;
 
 			case (int)FoundryPuzzleElements.MAIN :
-				// MAIN acts only below state 2, so a second accepted item changes nothing.
-				if (GetState() < 2)
-				{
-					GameController instance = GameController.GetInstance();
-
-					PlaySound(2);
-					SetState(2);
-					look.ForceState(2, false);
-					instance.GetUIController().inventoryUI.RefreshItems(true, false, instance.GetPlaceController().GetCurrentPlace());
-					// Resume here switches the silver slot lamp on now that the state is 2.
-					silver.Resume();
-				}
+				LoadSilver();
 				break;
 
 			case (int)FoundryPuzzleElements.BUTTON :
-				// For example, state 2 with the smoothed pump level at 130 launches. State 1, or a
-				// level of 120, gives the error.
-				if (GetState() == 2 && pump.IsPumped())
-				{
-					PlaySound(1);
-					metal.Launch();
-					needQuit = true;
-					SetState(3);
-					silver.Resume();
-				}
-				else
-				{
-					PlaySound(0);
-					errorAnimator.SetTrigger("Error");
-				}
-				break;
-		}
+				PressButton();
+				break;
+		}
+	}
+
+	private void LoadSilver()
+	{
+		// The silver is loaded only once, so a second accepted item changes nothing.
+		if (GetState() >= (int)FoundryStep.SILVER_LOADED)
+			return;
+
+		GameController instance = GameController.GetInstance();
+
+		PlaySound(SOUND_SILVER);
+		EnterStep(FoundryStep.SILVER_LOADED);
+		look.ForceState(LOOK_SILVER_LOADED_STATE, false);
+		instance.GetUIController().inventoryUI.RefreshItems(true, false, instance.GetPlaceController().GetCurrentPlace());
+		// Resume here switches the silver slot lamp on now that the step is SILVER_LOADED.
+		silver.Resume();
+	}
+
+	private void PressButton()
+	{
+		// For example, SILVER_LOADED with the smoothed pump level at 130 launches. DISCOVERED, or
+		// a level of 120, gives the error.
+		if (!(IsAtStep(FoundryStep.SILVER_LOADED) && pump.IsPumped()))
+		{
+			PlayError();
+			return;
+		}
+
+		PlaySound(SOUND_LAUNCH);
+		metal.Launch();
+		needQuit = true;
+		EnterStep(FoundryStep.LAUNCHED);
+		silver.Resume();
+	}
+
+	private void PlayError()
+	{
+		PlaySound(SOUND_ERROR);
+		errorAnimator.SetTrigger("Error");
+	}
+
+	private bool IsPlayingError()
+	{
+		// The error animation counts as busy until its current state has played one full pass
+		// (normalizedTime below 1).
+		return errorAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+	}
+
+	private bool IsAtStep(FoundryStep step)
+	{
+		return GetState() == (int)step;
+	}
+
+	private void EnterStep(FoundryStep step)
+	{
+		SetState((int)step);
 	}
 
 	public override void ForceElementState(int elementId, int newState)
@@ -196,7 +250,8 @@
 
 	public override int GetNbState()
 	{
-		return 4;
+		// Steps are numbered from 0, so the count is the last step plus one.
+		return (int)FoundryStep.LAUNCHED + 1;
 	}
 
 	public override AbstractPadInteractive[] GetRadarInteractives()
